The browser overlay settings can give wrong answers when more than one thread uses them. While the stored values are still being read for the first time, another caller already gets "off" and empty module lists. Two changes made at the same moment can drop one from memory although both are stored. The "hide in game" answer can mix settings from before and after a change. I want every answer to reflect one consistent state, and no change to be lost. Stored settings, existing calls and the change notification on a real change stay as they are.

The cached settings live in three separate fields, `_enabled`, `_only` and `_sources`, plus a plain `_loaded` flag. Each set is replaced as a whole and never altered in place, so a single set is always coherent. The trouble is that almost every interesting question needs more than one of these fields, and nothing ties them together.

The first load is the clearest fault. `Load` sets `_loaded = true` right after its check and only then starts reading the vault. Suppose the vault holds "1" for `OverlayBrowserEnabled` and "true" for `OverlayBrowserSource.fps`. One thread passes the check, marks the settings loaded and begins reading. A second thread calls `Serves("fps")`, finds `_loaded` already true, skips the load and sees `_enabled` still false, so it gets false. The stored settings say true.

The same window can damage a write. If the second thread calls `SetSourceOn("music", true)` while the first is still collecting, it stores a set containing music. The first thread then finishes with `_sources = src`, and if it read music's key before the write, music vanishes from memory. The vault says on, `SourceOn("music")` says off, and it stays that way until something sets it again or the program restarts.

Setters also race with each other once everything is loaded. `SetSourceOn` copies `_sources`, changes the copy and swaps it in. Starting from an empty set, simultaneous calls for fps and pad can both copy the empty set, and whichever assigns last wins. Memory then holds one module while the vault has both keys written as true. `SetBrowserOnly` has the same shape and the same weakness.

The third problem is in the combined answers. `HidesInGame` asks `Serves`, which reads `_enabled` and `_sources`, and only afterwards reads `_only`. Take pad with its source on and browser-only off. If another thread switches the source off and then browser-only on between those reads, `HidesInGame("pad")` sees the old source set and the new browser-only set and returns true. No state that ever existed called for hiding pad.

I know that the HUD service hands its reaction to `Changed` over to a UI dispatcher, and that `Serves("music")` is checked next to whether the overlay server is running. That suggests these settings are probably touched from outside the UI thread as well, though which threads really call in still has to be checked. The class already uses volatile fields and swapped sets, so it clearly means to be read concurrently; it just stops short of covering the combinations.

My approach is to keep the switch and both sets in one immutable `Snapshot` and publish it through a single volatile reference. `Load` returns that snapshot, and each query takes it once and answers from it alone. `Serves` and `HidesInGame` become methods on the snapshot, so the second can no longer combine two moments. In the pad example the reader holds either the original snapshot, where browser-only is off, or a later one, where the source is off, and the answer is false in each case.

For the first load I mark `_loaded` only after the filled snapshot has been assigned, and both happen under a lock. In the fps example the second thread finds `_loaded` still false, waits for the lock and then receives the stored state, so `Serves("fps")` gives true. Once loading is done, readers take the quick path and never touch the lock, which matters if the overlay asks these questions often. Both fields are volatile, so a thread that sees the flag set also sees the snapshot published before it.

All three flag setters go through one `Update` method. Under the lock it obtains the current snapshot, compares the present value with the requested one, swaps in the new snapshot and writes the vault. Two simultaneous source changes now run one after the other, and the second copies a set that already contains the first. From an empty set, fps and pad both end up in memory, matching what is stored.

I considered simply moving `_loaded = true` to the end of `Load`. That closes the window for early readers, but two threads could then both load, and a slow one could overwrite a setter's result. It also does nothing for racing setters or the mixed `HidesInGame` answer. Locking every getter would work too, but readers would then wait behind vault writes for no gain, since an immutable snapshot already gives them consistency.

A compare-and-swap loop on the snapshot would avoid the lock for memory, yet the vault write has to follow the same order as the memory change. Otherwise turning fps on and off from two threads could leave memory on and the vault off. Holding the lock across `UpsertSettingBool` keeps the two in step. The cost is that one setter may wait for another's vault write, and so may a caller arriving during the first load. I take it that the vault does not call back into these settings from another thread while it is writing; that is worth checking.

`Changed` must be raised after the lock is released. Handlers run synchronously on the setter's thread and probably read the settings or start work elsewhere, and holding the lock across them would invite a deadlock. The early return for an unchanged value sits inside the lock and still skips both the write and the event. If the vault write throws, memory has already been updated and the event is not raised, which is the order the setters follow today.

A few behaviours are worth keeping deliberately. Before the vault is initialized, `Load` still returns whatever is in memory, off and empty by default, and retries on the next call; a later successful load replaces it, as now. `SetSourceOn` still ignores unknown module keys, while `SetBrowserOnly` still accepts any string. A null module still gives false from `Serves`. The setting keys and the accepted texts "1", "true" and "True" are untouched, so saved data reads the same, and the public members keep their names and signatures. The comment at the top describes the cache, so it has to follow the new arrangement.

Tests should pin down the concurrent cases with a vault stand-in that can pause inside a read. One holds the first load open, calls `Serves("fps")` from another thread and expects true once the read resumes. Another sets many modules from parallel threads and compares `SourceOn` for each with the stored value. A simple sequential test should confirm that a real change raises `Changed` once, that repeating the value raises nothing, and that a handler can call a setter from a different thread and wait for it without hanging.

@@ -1,8 +1,9 @@
 /*
  * Holds the browser-overlay settings and persists them through UserDataVault: a global on switch,
  * a port, and two per-module sets, one for modules fed by the source and one for modules shown
- * only in the browser. Getters and setters first call a lazy Load that fills the cached flags once
- * the vault is initialized. Setters then update the cache, write the vault and raise Changed.
+ * only in the browser. The switch and both sets are cached together in one immutable Snapshot, which
+ * a lazy Load fills once the vault is initialized. Each query answers from a single Snapshot. Flag
+ * setters swap the Snapshot and write the vault under a lock, then raise Changed outside it.
  * ModuleOf maps surface ids to module keys, and Serves and HidesInGame combine the global switch
  * with the per-module sets to decide where a module appears.
  */
@@ -69,24 +70,50 @@
 
     public static event Action? Changed;
 
-    private static volatile bool _enabled;
-    /// <summary>
-    /// These sets are never changed in place; writers build a copy and swap the reference, so a
-    /// reader sees either the whole old set or the whole new one.
-    /// </summary>
-    private static volatile HashSet<string> _only = new(StringComparer.Ordinal);    // tylko przeglądarka per moduł
-    private static volatile HashSet<string> _sources = new(StringComparer.Ordinal); // zasilanie źródłem per moduł
-    private static bool _loaded;
-
-    private static void Load()
+    /// <summary>
+    /// The switch and both per-module sets as one picture. The sets are never changed in place;
+    /// writers build a copy and swap the whole Snapshot, so a reader sees either all of the old
+    /// settings or all of the new ones.
+    /// </summary>
+    private sealed record Snapshot(
+        bool Enabled,
+        HashSet<string> Sources, // zasilanie źródłem per moduł
+        HashSet<string> Only)    // tylko przeglądarka per moduł
+    {
+        // Both the global switch and the module's source flag must be on; the browser-only flag
+        // plays no part here.
+        public bool Serves(string? module) => module is not null && Enabled && Sources.Contains(module);
+
+        public bool HidesInGame(string? module) => Serves(module) && Only.Contains(module!);
+    }
+
+    /// <summary>Held for the first load and for every change of the Snapshot, but not while Changed is raised.</summary>
+    private static readonly object _gate = new();
+    private static volatile Snapshot _current = new(false, new(StringComparer.Ordinal), new(StringComparer.Ordinal));
+    private static volatile bool _loaded;
+
+    private static Snapshot Load()
     {
         // Nothing is marked loaded until the vault is initialized, so later calls retry, and
         // getters meanwhile see the defaults of off and empty sets.
-        if (_loaded || !UserDataVault.IsInitialized) return;
-        _loaded = true;
+        if (_loaded || !UserDataVault.IsInitialized) return _current;
+        lock (_gate)
+        {
+            if (!_loaded)
+            {
+                _current = ReadAll();
+                // Marked last, so no caller skips the lock before the stored values are in place.
+                _loaded = true;
+            }
+            return _current;
+        }
+    }
+
+    private static Snapshot ReadAll()
+    {
         string v = Read("OverlayBrowserEnabled");
         // Only "1", "true" or "True" count as on; an empty string or any other text means off.
-        _enabled = v == "1" || v == "true" || v == "True";
+        bool enabled = v == "1" || v == "true" || v == "True";
         var only = new HashSet<string>(StringComparer.Ordinal);
         var src = new HashSet<string>(StringComparer.Ordinal);
         foreach (var m in Modules)
@@ -96,8 +123,32 @@
             v = Read("OverlayBrowserSource." + m.Key);
             if (v == "1" || v == "true" || v == "True") src.Add(m.Key);
         }
-        _only = only;
-        _sources = src;
+        return new Snapshot(enabled, src, only);
+    }
+
+    /// <summary>
+    /// Changes one flag in memory and in the vault as a single step, so parallel setters cannot
+    /// lose each other's change. Does nothing when the flag already has the value.
+    /// </summary>
+    private static void Update(string key, bool value, Func<Snapshot, bool> read, Func<Snapshot, Snapshot> write)
+    {
+        lock (_gate)
+        {
+            var before = Load();
+            if (read(before) == value) return;
+            _current = write(before);
+            UserDataVault.UpsertSettingBool(key, value);
+        }
+        // Outside the lock, because handlers may wait for other threads that use these settings.
+        Changed?.Invoke();
+    }
+
+    private static HashSet<string> With(HashSet<string> set, string module, bool value)
+    {
+        var s = new HashSet<string>(set, StringComparer.Ordinal);
+        if (value) s.Add(module);
+        else s.Remove(module);
+        return s;
     }
 
     private static string Read(string key)
@@ -117,15 +168,8 @@
     /// <summary>Włączenie przeglądarkowej strony overlayu. Zmiana → <see cref="Changed"/>.</summary>
     public static bool Enabled
     {
-        get { Load(); return _enabled; }
-        set
-        {
-            Load();
-            if (_enabled == value) return;
-            _enabled = value;
-            UserDataVault.UpsertSettingBool("OverlayBrowserEnabled", value);
-            Changed?.Invoke();
-        }
+        get => Load().Enabled;
+        set => Update("OverlayBrowserEnabled", value, s => s.Enabled, s => s with { Enabled = value });
     }
 
     /// <summary>Port overlay browser. Zmiana → <see cref="Changed"/>.</summary>
@@ -146,61 +190,38 @@
     }
 
     /// <summary>Czy DANY MODUŁ ma włączone zasilanie źródłem.</summary>
-    public static bool SourceOn(string module)
-    {
-        Load();
-        return _sources.Contains(module);
-    }
+    public static bool SourceOn(string module) => Load().Sources.Contains(module);
 
     public static void SetSourceOn(string module, bool value)
     {
-        Load();
-        // Unknown module keys and requests that would change nothing return before any write.
-        if (!IsModule(module) || _sources.Contains(module) == value) return;
-        var s = new HashSet<string>(_sources, StringComparer.Ordinal);
-        if (value) s.Add(module);
-        else s.Remove(module);
-        _sources = s;
-        UserDataVault.UpsertSettingBool("OverlayBrowserSource." + module, value);
-        Changed?.Invoke();
+        // Unknown module keys return before any write.
+        if (!IsModule(module)) return;
+        Update("OverlayBrowserSource." + module, value,
+            s => s.Sources.Contains(module),
+            s => s with { Sources = With(s.Sources, module, value) });
     }
 
     public static bool AnySourceOn
     {
-        get { Load(); return _sources.Count > 0; }
+        get => Load().Sources.Count > 0;
     }
 
     /// <summary>Przeglądarka obsługuje moduł: tryb przeglądarkowy włączony i moduł zasilany źródłem.</summary>
-    public static bool Serves(string? module)
-    {
-        Load();
-        // Both the global switch and the module's source flag must be on; the browser-only flag
-        // plays no part here.
-        return module is not null && _enabled && _sources.Contains(module);
-    }
-
-    public static bool BrowserOnly(string module)
-    {
-        Load();
-        return _only.Contains(module);
-    }
+    public static bool Serves(string? module) => Load().Serves(module);
+
+    public static bool BrowserOnly(string module) => Load().Only.Contains(module);
 
     public static void SetBrowserOnly(string module, bool value)
     {
-        Load();
         // Unlike SetSourceOn, this does not check the key against Modules, so any string can be
         // stored.
-        if (_only.Contains(module) == value) return;
-        var s = new HashSet<string>(_only, StringComparer.Ordinal);
-        if (value) s.Add(module);
-        else s.Remove(module);
-        _only = s;
-        UserDataVault.UpsertSettingBool("OverlayBrowserOnly." + module, value);
-        Changed?.Invoke();
+        Update("OverlayBrowserOnly." + module, value,
+            s => s.Only.Contains(module),
+            s => s with { Only = With(s.Only, module, value) });
     }
 
     /// <summary>Moduł obsługiwany przez przeglądarkę w trybie „Tylko przeglądarka" — ukryty w grze.</summary>
-    public static bool HidesInGame(string? module) => Serves(module) && _only.Contains(module!);
+    public static bool HidesInGame(string? module) => Load().HidesInGame(module);
 
     /// <summary>
     /// Raises Changed without changing any setting.
